The two configuration-reading tests each build their own empty temporary folder with the same two lines. That setup is the ground both tests stand on, so it should be written once and shared. A third config test should not have to copy it again.

SettingsComeFromTheActiveProfileWithElementsBeforeAttributesAndDefaultsForTheRest and AProfileWithoutServerAnalyticsAndAMissingFileGiveTheDefaults both open with the same pair of lines. The first combines Path.GetTempPath() with Guid.NewGuid().ToString("N"), and the second calls Directory.CreateDirectory on the result. A fresh, empty folder matters to both tests. The second test first checks that a missing file yields the defaults, which only holds if nothing is already in the folder. The first test must not pick up a file another test wrote. That guarantee currently rests on two identical copies of the same setup, and any new config test would copy it a third time.

I'll give AnalyticsRulesTests a small private static helper that creates the folder and returns its path, and call it from both tests. AnalyticsSetup.WriteConfig does something similar, so I considered putting the helper there. I'm not doing that for two reasons. WriteConfig uses an "ai-config-" prefix, and it always writes a file straight away. The rules tests need a bare folder, and the second one deliberately reads from it before any file exists. Folding both into one shared helper would mean adding a prefix parameter and changing a method that other test files call with the collector URL, which is more than this cleanup needs. The config file name and the ConfigurationWatcher calls stay as they are, because they differ in what each test does next.

Behaviour does not change. Before, each test got a path like the temp directory plus a 32-character hex GUID, created on disk. After, the helper returns exactly such a path, already created, and each call still uses a new GUID, so the two tests never share a folder. The first test still writes its config into that folder, and the second still reads before writing and then reads again. Every assertion stays untouched.

The helper's doc comment should say why the folder is fresh and empty, since both tests rely on that.

@@ -182,11 +182,21 @@
             Assert.Equal(expected, new Configurations { DataUploadIntervalInSeconds = given }.DataUploadIntervalInSeconds);
         }
 
-        [Fact]
-        public void SettingsComeFromTheActiveProfileWithElementsBeforeAttributesAndDefaultsForTheRest()
+        /// <summary>
+        /// Makes an empty folder under the temp path, named by a new GUID, so each config test
+        /// reads only the file it writes there itself.
+        /// </summary>
+        private static string NewEmptyFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        [Fact]
+        public void SettingsComeFromTheActiveProfileWithElementsBeforeAttributesAndDefaultsForTheRest()
+        {
+            string folder = NewEmptyFolder();
             File.WriteAllText(Path.Combine(folder, "ApplicationInsights.config"),
 @"<ApplicationInsights xmlns=""http://schemas.microsoft.com/ApplicationInsights/2013/Settings"">
   <ActiveProfile>Second</ActiveProfile>
@@ -219,8 +229,7 @@
         [Fact]
         public void AProfileWithoutServerAnalyticsAndAMissingFileGiveTheDefaults()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewEmptyFolder();
             var defaults = new Configurations { DataUploadIntervalInSeconds = 42 };
             // No file exists yet, so the defaults come back unchanged.
             Assert.Equal(42, new ConfigurationWatcher(folder, "ApplicationInsights.config").GetConfigurations(defaults).DataUploadIntervalInSeconds);
